The free-game score texts for ice, fire and tengu wins are hard to read. Each one appears with its full amount and starts rising and fading straight away, so it is never at rest and fully opaque. Designers need inspector settings on the attack controller to make an amount count up from zero, and to keep it still and solid for a while before it floats off. The round must wait out that extra time so that batches don't pile up and the round doesn't end early. With the settings untouched, everything should play as it does today.

The weakness is in how a score text lives on screen. ScoreShow places the text, starts DOMoveY on it and, in the same step, starts a DOVirtual.Float that takes alpha from 1 to 0 over m_ScoreMoveEndTime. Nothing comes before those two tweens, so the text is already moving and losing opacity as soon as it appears. The amount is the whole point of the text, and the player never gets a moment where it is both still and solid.

Raising m_ScoreMoveEndTime is the only control there is now, and it is the wrong one. It stretches the rise and the fade together, so the text becomes slower and spends longer half transparent, but it still never rests. It also feeds the wait after the last ScoreShow. What is missing is a phase before the float, not a longer float.

I want two separate settings next to m_ScoreMoveEndTime: how long an amount counts up, and how long the finished amount then stands still. Either is useful alone: a hold with no count gives a plain readable number, and a count with no hold gives a livelier one that leaves once it is complete. Both default to 0, so a scene that knows nothing of them gets no extra phase. A Range attribute keeps negative durations out of the inspector. The game manager holds this controller through a public field, and no public member changes, so that side is unaffected.

The sum of the two settings is the lead time. Inside ScoreShow the simplest way to respect it is SetDelay on the two existing tweens. The text has its position set before the tweens are created, so during the delay it sits at its stacked place, and rise and fade then begin together as they do now. The alternative is to turn ScoreShow into a coroutine that waits and then starts the tweens, but that would mean another handle to stop and another step to chain, for the same effect.

Delaying the fade exposes a trap. The fade ends at alpha 0, and the Text objects are the same ones each time, so a text used in an earlier round comes back fully transparent. Today the fade hides this, because its first update writes an alpha near 1. With a delay in front, that update comes late and the text would stay invisible through the whole count and hold. So the lead-in has to set alpha to 1 itself. I do that only when the lead time is above 0, which leaves the default path exactly as it is.

The count needs some care with numbers. Amounts are doubles, while DOVirtual.Float works in floats, so tweening the amount directly would lose digits on large wins. I tween a progress value from 0 to 1 instead and multiply the double by it. When the tween completes, the text is written once more from the untouched amount, so the resting number never depends on the last tween step. The ease is linear, so the digits move at an even pace.

There is also a first-frame detail. The text already holds its full amount when ScoreShow runs, and the count's first update probably comes a frame later. Without a reset the player would see the final number flash before the count starts, so the lead-in writes the zero text immediately.

That count has to use the same format as the finished text. At present the "+" and N0 formatting is written out three times, once for each of the keys "9", "10" and "11", in three blocks that otherwise differ only in the Text they fill. A fourth and fifth copy in the count would be asking for a mismatch. So the formatting goes into one small method, and the three blocks become calls to one helper that takes the key and the Text. The helper still does nothing when the key is absent, and still activates the text, writes it and queues the amount.

The next concern is pacing in MonsterDie. The ice and fire batch is shown first, and the tengu score follows once m_bTenguCoinShowFinish is set. Both batches start from the same point, 80 above the bottom coin counter. If the tengu coins finish while the first batch is still counting or holding, the tengu text lands on top of a solid, motionless one. So ScoreShow returns its lead time, MonsterDie records when the first batch begins to rise, and the existing wait also requires that moment to have passed. The tengu text then never appears before the earlier texts start to leave, which is the same guarantee as today. I leave the remaining overlap between a rising text and a new one alone, since that exists now and is a different question.

The wait at the end of the round has the same need. It currently lasts m_ScoreMoveEndTime, which matches the fade. With a lead time in front, the round would go on while the last text is still on screen, so the wait becomes the second batch's lead time plus m_ScoreMoveEndTime. ScoreShow returns 0 when it has nothing to show, so a round without a tengu score does not pay for the lead time twice.

Take ice 500 and fire 300, no tengu score, and m_ScoreMoveEndTime at 1. Today "+500" and "+300" appear and begin to fade at once; by 0.5 s they are at half alpha or lower, depending on the ease, and at 1 s they are hidden. With a count of 0.5 and a hold of 1, the texts read "+0" at the start, about "+250" and "+150" at 0.25 s, and the full amounts at 0.5 s. They stay solid and still until 1.5 s, then rise and fade, and are hidden at 2.5 s. The rise would end at 2.7 s, still after the text is gone. The coroutine waits until 1.5 s for the first batch, gets 0 from the empty second call, waits 1 more second and moves on at 2.5 s.

With both settings at 0 the same round gives a lead time of 0. The lead-in is skipped, the tweens get a zero delay, the recorded moment is the current time and so is already reached, and the final wait is 1 s as before. The default path therefore keeps its timing and its texts.

I deliberately leave the win counter alone. m_dLineWinEndValue still grows by the batch sum inside ScoreShow, so the bottom counter starts moving when the texts appear and not when the count ends. Holding it back would change when Event_ShowWinAnimCount fires, and nobody needs that in order to read the texts. Time scale is consistent too: WaitForSeconds and Time.time follow it, and these tweens should as well unless the project sets DOTween's defaults differently, which is worth checking once.

A play-mode test should pin down four things. With both settings at 0, the text shows its full amount immediately and the round's wait does not grow. With a count and a hold, a text shown for the second time is opaque during the lead time, which catches the leftover alpha. The resting text equals the formatted amount exactly for a large value with many digits. In a lux round with all three keys and a hold longer than the tengu coins take, the tengu text does not appear until the ice and fire texts start to rise.

@@ -39,6 +39,19 @@
         private float m_MonsterMixAttackTime = 1f;
         [SerializeField]
         private float m_ScoreMoveEndTime = 1f;
+        /// <summary>
+        /// Seconds a score text takes to count up from zero before it rises. 0 shows the full
+        /// amount at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_ScoreCountTime = 0f;
+        /// <summary>
+        /// Seconds the full amount then stays still and opaque before it rises and fades.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_ScoreHoldTime = 0f;
         [Header("Show Objects")]
         [SerializeField]
         private Animator m_FGBurnFrame;
@@ -546,29 +559,11 @@
             yield return new WaitUntil(() => m_bMonsterCoinShowFinish);
             m_bMonsterCoinShowFinish = false;
 
-            // Keys "9" and "10" hold the ice and fire scores. Each one present becomes "+" plus N0
-            // text (e.g. 12345.6 shows as "+12,346"), and both go out in one ScoreShow call.
-            if (m_ProcessJsonData.fields.ContainsKey("9"))
-            {
-                ScoreData _iceScore = new ScoreData();
-                double _amount = m_ProcessJsonData.ToDouble("9");
-                m_IceScore.gameObject.SetActive(true);
-                m_IceScore.text = "+" + _amount.ToString("N0");
-                _iceScore.m_ScoreText = m_IceScore;
-                _iceScore.m_dScoreValue = _amount;
-                m_ScoreData.Add(_iceScore);
-            }
-            if (m_ProcessJsonData.fields.ContainsKey("10"))
-            {
-                ScoreData _fireScore = new ScoreData();
-                double _amount = m_ProcessJsonData.ToDouble("10");
-                m_FireScore.gameObject.SetActive(true);
-                m_FireScore.text = "+" + _amount.ToString("N0");
-                _fireScore.m_ScoreText = m_FireScore;
-                _fireScore.m_dScoreValue = _amount;
-                m_ScoreData.Add(_fireScore);
-            }
-            ScoreShow();
+            // Keys "9" and "10" hold the ice and fire scores, and both go out in one ScoreShow
+            // call. The time at which that batch starts to rise is kept for the tengu score below.
+            AddScoreData("9", m_IceScore);
+            AddScoreData("10", m_FireScore);
+            float _scoreRiseTime = Time.time + ScoreShow();
 
             int _dieMonsterIndex = 0;
             if (_enemyPos != null)
@@ -587,21 +582,12 @@
             }
 
             // Waits for the tengu coins, or for the flag already set above when the tengu lives,
-            // before adding the tengu score from key "11".
-            yield return new WaitUntil(() => m_bTenguCoinShowFinish);
+            // before adding the tengu score from key "11". It also waits until the first batch has
+            // started to rise, because both batches start from the same place.
+            yield return new WaitUntil(() => m_bTenguCoinShowFinish && Time.time >= _scoreRiseTime);
             m_bTenguCoinShowFinish = false;
-            if (m_ProcessJsonData.fields.ContainsKey("11"))
-            {
-                ScoreData _tenguScore = new ScoreData();
-                double _amount = m_ProcessJsonData.ToDouble("11");
-                m_TenguScore.gameObject.SetActive(true);
-                m_TenguScore.text = "+" + _amount.ToString("N0");
-                _tenguScore.m_ScoreText = m_TenguScore;
-                _tenguScore.m_dScoreValue = _amount;
-                m_ScoreData.Add(_tenguScore);
-            }
-            ScoreShow();
-            yield return new WaitForSeconds(m_ScoreMoveEndTime);
+            AddScoreData("11", m_TenguScore);
+            yield return new WaitForSeconds(ScoreShow() + m_ScoreMoveEndTime);
 
             // Non-lux rounds with enemy_pos rearrange the monster row; lux rounds, and rounds
             // without enemy_pos, finish with TenguDie.
@@ -625,13 +611,17 @@
         /// Shows the gathered score texts stacked 60 units apart, starting 80 above the bottom coin
         /// counter, and floats each up 60 while fading it out. It then adds their sum to
         /// m_dLineWinEndValue and updates the win counter. E.g. with ice 500 and fire 300, the
-        /// texts start at y+80 and y+140 and the counter target grows by 800.
-        /// </summary>
-        private void ScoreShow()
-        {
+        /// texts start at y+80 and y+140 and the counter target grows by 800. The rise and fade
+        /// begin only after the count-up and hold times. That lead time is returned, or 0 when
+        /// there was nothing to show.
+        /// </summary>
+        private float ScoreShow()
+        {
+            float _leadTime = 0f;
             Vector3 _textTargetPos = new Vector3(SlotGameDataEx.s_BottomCoinNumberPosV3.x, SlotGameDataEx.s_BottomCoinNumberPosV3.y + 80);
             if (m_ScoreData.Count > 0)
             {
+                _leadTime = m_ScoreCountTime + m_ScoreHoldTime;
                 double _combineValue = 0;
                 for (int i = 0; i < m_ScoreData.Count; i++)
                 {
@@ -641,13 +631,18 @@
                 {
                     Text _item = m_ScoreData[i].m_ScoreText;
                     _item.transform.position = _textTargetPos;
-                    _item.transform.DOMoveY(_textTargetPos.y + 60, m_ScoreMoveEndTime * 1.2f);
-                    // Alpha goes from 1 to 0 over m_ScoreMoveEndTime while the rise takes 1.2
-                    // times that, so each text is hidden before it reaches the top.
+                    if (_leadTime > 0f)
+                    {
+                        ScoreLeadIn(_item, m_ScoreData[i].m_dScoreValue);
+                    }
+                    _item.transform.DOMoveY(_textTargetPos.y + 60, m_ScoreMoveEndTime * 1.2f).SetDelay(_leadTime);
+                    // After the shared delay, alpha goes from 1 to 0 over m_ScoreMoveEndTime while
+                    // the rise takes 1.2 times that, so each text is hidden before it reaches the
+                    // top.
                     DOVirtual.Float(1f, 0f, m_ScoreMoveEndTime, (value) =>
                     {
                         _item.color = new Color(_item.color.r, _item.color.g, _item.color.b, value);
-                    }).OnComplete(() =>
+                    }).SetDelay(_leadTime).OnComplete(() =>
                     {
                         _item.gameObject.SetActive(false);
                     });
@@ -668,6 +663,55 @@
             // Cleared even when empty, so each call only shows scores added since the previous
             // call.
             m_ScoreData.Clear();
+            return _leadTime;
+        }
+
+        /// <summary>
+        /// Queues the score stored under _key for the next ScoreShow call and shows its full
+        /// amount in _scoreText. Does nothing when the result has no such key.
+        /// </summary>
+        private void AddScoreData(string _key, Text _scoreText)
+        {
+            if (m_ProcessJsonData.fields.ContainsKey(_key))
+            {
+                ScoreData _score = new ScoreData();
+                double _amount = m_ProcessJsonData.ToDouble(_key);
+                _scoreText.gameObject.SetActive(true);
+                _scoreText.text = ToScoreText(_amount);
+                _score.m_ScoreText = _scoreText;
+                _score.m_dScoreValue = _amount;
+                m_ScoreData.Add(_score);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text opaque for the time before it rises, since its last fade left it at alpha
+        /// 0, and counts it up from zero when m_ScoreCountTime is set.
+        /// </summary>
+        private void ScoreLeadIn(Text _scoreText, double _scoreValue)
+        {
+            _scoreText.color = new Color(_scoreText.color.r, _scoreText.color.g, _scoreText.color.b, 1f);
+            if (m_ScoreCountTime > 0f)
+            {
+                // Written now so the full amount does not flash before the first tween update.
+                _scoreText.text = ToScoreText(0);
+                // Only the progress is a float; the amount stays a double to keep its digits.
+                DOVirtual.Float(0f, 1f, m_ScoreCountTime, (value) =>
+                {
+                    _scoreText.text = ToScoreText(_scoreValue * value);
+                }).SetEase(Ease.Linear).OnComplete(() =>
+                {
+                    _scoreText.text = ToScoreText(_scoreValue);
+                });
+            }
+        }
+
+        /// <summary>
+        /// "+" plus N0 text, e.g. 12345.6 becomes "+12,346".
+        /// </summary>
+        private string ToScoreText(double _amount)
+        {
+            return "+" + _amount.ToString("N0");
         }
         #endregion
 
